The numpad input can carry a lower bound to the numpad, but nothing stops a user from typing a value that is far too large. Whatever is typed is stored, shown and passed to listeners as is. Inputs such as spans, angles or spring constants need a ceiling.

Callers should be able to give an optional maximum. Typed input above it should be stored as the maximum, in the units the user typed in, and the surrounding view should be told so it can explain to the user why the number changed. Values that code sets on the input, and the default, should still be shown as given.

Today the only place a user's typed number enters this view is the adapter's `writeToModel`. It builds a `value_with_units` from `nonNullableValue` and the typed `units`, or keeps a null when `_allowNull` is set and the nullable value is null. It stores that in `view._value`, tells listeners through `_updateControllerValue`, and invalidates the label. There is no check on the magnitude at all. The only bound this view knows about is `_minValue`, which `readFromModel` hands to the numpad inside the `NumpadState` as `MinValue`. Any enforcement of the minimum probably happens in the numpad itself. No upper bound exists anywhere on this path.

I want an optional maximum that applies only to what the user types. Values set by code go through `value` or `Value`, and the default comes from `_defaultValue`. Those come from the model or from the cards. If I silently lowered them, the input would show something the model does not hold, so I leave those paths alone. That means the limit belongs in `writeToModel` and nowhere else on the write side.

I considered sending the maximum to the numpad alongside `MinValue`, so the keypad itself could refuse large numbers. `NumpadState` is built in this file, but its shape comes from elsewhere. The file only ever sets `_value`, `units` and `MinValue`, and I have no evidence it has a slot for a maximum. Adding one would reach outside this file. Applying the limit when the value is written back keeps the change local, and it is the moment the value becomes real anyway.

I also considered clamping in `readFromModel`, so the numpad never opens above the maximum. `readFromModel` backs the public `value` getter, and a load cell reads `angle.value?._value` from it. Clamping there would change what code-set values look like to those readers, so that is out. I only extend the comment there to say the maximum does not travel with the state and is applied on write-back.

The comparison needs care with units. The maximum is a `value_with_units` in whatever units the caller chose. The typed value comes in the user's units, which `shown` converts to. So I convert the maximum into the typed value's units with `convertTo`, the same call `shown` already uses, and compare the plain `value` magnitudes.

When the typed value is over the limit, I store the converted maximum. The stored value then keeps the units the user typed in rather than flipping to the caller's units, and the label caption stays in the unit the user is working in.

Conversion only makes sense between values of the same kind. `shown` already treats `measurementType` as something that may be missing, matching it with `is MeasurementType type`. I do the same: the limit applies only when the maximum has a measurement type and the typed value's type equals it. If either is missing or they differ, the value is stored as typed. A mismatch like that is a caller mistake, and the alternatives are throwing inside a UI callback or guessing, both of which seem worse.

The null path must not change. When `_allowNull` is set and the numpad reports a null, `typed` is null, the pattern `typed is value_with_units t` fails, nothing is limited, and `_value` becomes null exactly as before. When `_allowNull` is false, the non-nullable value is wrapped and then checked like any other typed value.

The caller has to learn that the number changed, or the user sees their input replaced with no explanation. `onValueChanged` already fires, but with only the new value the listener cannot tell a typed maximum from a limited one. So I add a second callback that fires only when limiting happened, and it receives the stored value. It fires after `_updateControllerValue`, which keeps the existing promise in the comment that listeners see the value only after the view holds it. Both `onValueChanged` and the new callback therefore see `_value` already set to the maximum. The label invalidation and redraw still follow, as before.

For the public surface, `maxValue` is a setter-only property like `defaultValue`, `allowNull` and the other options here. It sits next to `defaultValue` because both describe the value range the input works with. Callers that never set it keep `_maxValue` null, so `_exceedsMax` returns false at its first pattern and `writeToModel` behaves exactly as today. The object initialisers used by the support and load cells and the property assignments in the cards compile unchanged.

Take a maximum of 10 ft. If the user types 150 in, the present code stores 150 in and reports 150 in to `onValueChanged`. With the new code, the types match, and 10 ft converts to 120 in. Since 150 > 120, `_value` becomes the converted maximum, 120 in. `onValueChanged` receives 120 in, then the new callback receives 120 in. If the user types 100 in, 100 is not greater than 120, so both old and new code store 100 in and the new callback stays silent.

Exactly 120 in is not greater than the converted maximum, so it is stored as typed. The one soft spot is floating-point conversion. If 10 ft comes back as something a hair below 120 in, a typed 120 would count as exceeding and be stored as that converted maximum. That is the same quantity, so the only visible effect is that the new callback fires. I accept that rather than inventing a tolerance the file has no convention for.

Apart from the new members, `writeToModel` and the comments touched, I update the doc on `Value` to state that code-set values are not limited. I also document on the property itself that values of a different kind are left alone, because that is the rule most likely to surprise a caller.

A test should drive `writeToModel` directly through the adapter. It should pin down several cases. A value above the maximum in other units comes back as the maximum in the typed units, and the limited callback fires once after `onValueChanged`. A value at or below the maximum is stored untouched with no limited callback. A null with `_allowNull` stays null. A maximum of a different measurement type never limits. With no maximum set, behaviour is unchanged. Setting `Value` above the maximum should show it as given.

@@ -83,6 +83,7 @@
             }
         }
         /// <summary>The value the view shows (none: empty), and its style, as the cards set them.</summary>
+        /// <remarks>Values set here are shown as given, even above maxValue; only typed input is limited.</remarks>
         public value_with_units? Value { set => this.value = value is value_with_units v && shown(v) is var s ? new NumpadState { _value = s.value, units = s.units } : NumpadState.empty; }
         Func<LightweightUserUnitsFacade> _userUnits;
         /// <summary>The user's units: a value is shown, and typed, in the user's unit of its kind.</summary>
@@ -107,6 +108,20 @@
         value_with_units? _defaultValue;
         Action _onEditStarted;
         public value_with_units? defaultValue { set => _defaultValue = (value); }
+        value_with_units? _maxValue;
+        /// <summary>
+        /// largest value the user may type in. A typed value above it is stored as the maximum, expressed in the
+        /// units the user typed in. Only typed input is limited: values set through Value or value, and the
+        /// default, are shown as given. A typed value whose measurement type differs from the maximum's (or a
+        /// maximum without a measurement type) is not limited, since the two cannot be compared.
+        /// </summary>
+        public value_with_units? maxValue { set => _maxValue = (value); }
+        Action<value_with_units> _onValueLimited;
+        /// <summary>
+        /// Triggered, after onValueChanged, with the stored value when typed input was above maxValue and was
+        /// lowered to it, so the surrounding view can tell the user why their number changed.
+        /// </summary>
+        public Action<value_with_units> onValueLimited { set => _onValueLimited = value; }
         /// <summary>
         /// Triggered when editing starts via this numpad view
         /// </summary>
@@ -138,11 +153,15 @@
 
             public override void writeToModel(double? nullableValue, double nonNullableValue, unit_info units) {
                 // A null survives only when allowNull is set; otherwise nonNullableValue is stored
-                // even if the nullable one is null.
-                view._value = view._allowNull && nullableValue == null ? (value_with_units?)null : value_with_units.fromDouble(nonNullableValue, units);
+                // even if the nullable one is null. A typed value above maxValue is stored as the
+                // maximum, in the units that were typed.
+                var typed = view._allowNull && nullableValue == null ? (value_with_units?)null : value_with_units.fromDouble(nonNullableValue, units);
+                var limited = typed is value_with_units t && view._exceedsMax(t);
+                view._value = limited ? (value_with_units?)view._maxIn(units) : typed;
                 // Listeners are told the value only after the view holds it, so they see the same
-                // value the view shows.
+                // value the view shows. The limit notice follows the change notice.
                 view._adapter._updateControllerValue(view._value);
+                if (limited) view._onValueLimited?.Invoke(view._value.Value);
                 view.invalidateLabelRenderingState();
                 view.setNeedsDisplay();
             }
@@ -150,7 +169,8 @@
             /// <summary>The input's value as the numpad reads it: the typed one, else the default, else zero in the input's units.</summary>
             public override NumpadState readFromModel() {
                 // E.g. with nothing typed and no default, the numpad starts at 0 in defaultUnits.
-                // The minimum value travels with it.
+                // The minimum value travels with it; the maximum does not, it is applied when the
+                // typed value is written back in writeToModel.
                 var v = view._value ?? view._defaultValue ?? value_with_units.fromDouble(0, view.defaultUnits);
                 return new NumpadState { _value = v.value, units = v.units, MinValue = view._minValue };
             }
@@ -159,6 +179,21 @@
 
             void _updateControllerValue(value_with_units? value) => view.raiseValueChanged(value);
         }
+        #endregion
+
+        #region value limits
+        /// <summary>
+        /// True when the typed value lies above maxValue. The two are compared in the typed value's units, and
+        /// only when both share a measurement type; otherwise the value is never treated as exceeding.
+        /// </summary>
+        bool _exceedsMax(value_with_units typed) =>
+            _maxValue is value_with_units max
+            && max.measurementType is MeasurementType type
+            && typed.measurementType == type
+            && typed.value > max.convertTo(typed.units).value;
+
+        /// <summary>The maximum expressed in the given units, so a limited value keeps the units the user typed in.</summary>
+        value_with_units _maxIn(unit_info units) => _maxValue.Value.convertTo(units);
         #endregion
 
         #region API for standalone use
